Recoil on guns can't be tuned per weapon. Every gun loses recoil spread at the same fixed rate. The upward view kick is always ten times the recoil value. Spread keeps growing with every shot of a long burst, with no ceiling. Designers want each gun to set three things: how quickly its spread recovers, how hard it kicks the view, and, optionally, the most its spread can widen. Guns that set none of these must behave exactly as they do today, so existing weapons feel the same without being touched.

The gun models recoil as a multiplier called recoilFactor. It starts at 1. Each Use adds the serialized recoil value to it. ShootVector multiplies the cone angle by it, so spread widens as the gun is fired. HandleRecoil runs every physics step and takes Time.fixedDeltaTime off the factor while it is above 1. That means the factor always falls by exactly one unit per second of physics time. Use also pitches the view up by Mathf.Min(10 * recoil, angle to body up minus 1) degrees.

Two numbers that shape how a gun feels are therefore baked into shared code: the decay rate of 1 per second and the kick multiplier of 10. The only per-gun knob is recoil, and it drives both the spread growth and the kick together. A gun that should kick hard but recover fast, or barely kick but bloom a lot, cannot be expressed. Nothing caps recoilFactor either. With recoil 0.5, ten shots fired faster than the decay leave it near 6, and a sustained automatic burst can push spread far past anything intended.

I want three new serialized fields, each with a default that reproduces today's numbers. recoilRecovery is the decay in units per second, default 1. kickPerRecoil is degrees of kick per unit of recoil, default 10. maxRecoilFactor is an optional ceiling, default 0, meaning no ceiling. Unity fills a field that a saved prefab lacks from its initializer, so existing guns keep these defaults and play as before. The new fields only add to what a prefab stores; nothing already stored changes meaning.

For decay, HandleRecoil will subtract recoilRecovery * Time.fixedDeltaTime instead of plain Time.fixedDeltaTime. A value of zero or below would freeze the factor or make it climb every step. Either would permanently widen spread, which is almost certainly a data mistake rather than a design. So a non-positive rate falls back to 1. I am deliberately not clamping the subtraction at 1. The branch above 1 rescales the crosshairs before subtracting, and the branch below 1 is what snaps to 1 and rescales the crosshairs to rest. If I clamped to exactly 1, that second branch would never run and the crosshairs would stay at the last scaled size. A faster rate only overshoots a little further below 1 for one step before the snap.

For example, take a 0.02 s fixed step and a factor of 1.5. Today, and with the default rate of 1, it falls 0.02 per step and reaches 1 after 25 steps. With recoilRecovery 2 it falls 0.04 per step: after 12 steps it sits at 1.02, the 13th takes it to 0.98, and the next step snaps it to 1.

For the ceiling, Use clamps recoilFactor right after adding recoil, but only when maxRecoilFactor is positive. A positive ceiling below 1 would fight HandleRecoil, which forces anything under 1 back up to 1. So the ceiling is raised to at least 1 with Mathf.Max. Take recoil 0.5 and maxRecoilFactor 2. From rest the factor goes to 1.5, then 2, and then stays at 2 however many more shots follow, until decay pulls it back down. With the default of 0, the clamp is skipped and the factor grows as it does now. I considered clamping inside HandleRecoil instead. But Use is the only place the factor goes above 1, so clamping there keeps the cap in one spot. It also means ShootVector never sees a value above the cap, even during the same frame as the shot.

For the kick, 10 * recoil becomes kickPerRecoil * recoil. The existing Mathf.Min against the angle to body up stays as it is, so the view still cannot be pitched past vertical. With the default 10, recoil 0.5 and 8 degrees of headroom, the kick is still min(5, 7) = 5. The comment there currently describes recoil 0.5 and 8 degrees left as giving 7, which does not follow from its own formula, since 10 * 0.5 is 5. While rewording it for the new multiplier I will use a worked case that actually reaches the headroom limit. Recoil 1 with the default gives min(10, 7) = 7.

Nothing else in the gun reads these values. HitCheck and ShootVector keep reading recoilFactor exactly as before, and the reload and clip logic is untouched. Other code reaches this class through reloading, currentClip, CanReload and ReloadStart, none of which change. So nothing else needs to move. I will update the class header, the recoilFactor summary and the HandleRecoil summary so they mention the per-gun rate, kick and cap instead of describing fixed behaviour.

A test should pin down several things. Default fields must give the same factor sequence and kick as the current code: 1.5 decays to 1 in 25 steps at a 0.02 s step, and recoil 0.5 kicks 5 degrees. A cap of 2 must hold the factor at 2 under repeated Use, and a cap of 0.5 must behave as a cap of 1. A recovery of 2 must return 1.5 to rest in 13 steps plus the snap, ending exactly at 1 with the crosshairs rescaled. A recovery of 0 or -1 must decay at the default rate instead of locking the spread. Finally, kickPerRecoil 4 with recoil 0.5 must pitch the view 2 degrees when the headroom is larger than that.

@@ -1,8 +1,10 @@
 /*
  * Implements a gun with a clip, reloading, and recoil that widens spread, with checks for which
  * side (server or client) runs each step. InitializeOnPlayer fills the clip and starts
- * HandleRecoil. Each Use raises recoilFactor and pitches the view, and HandleRecoil decays
- * recoilFactor back to 1 every physics step. HitCheck rejects an empty clip or a burst index out
+ * HandleRecoil. Each Use raises recoilFactor, up to an optional per-gun cap (maxRecoilFactor), and
+ * pitches the view by a per-gun kick (kickPerRecoil), and HandleRecoil decays recoilFactor back to
+ * 1 every physics step at a per-gun rate (recoilRecovery). HitCheck rejects an empty clip or a
+ * burst index out
  * of range, then casts along ShootVector, which picks a precomputed random offset by bullet
  * number. ReloadStart runs a coroutine that keeps reloading set for twice the switch time, then
  * tops up the clip from owned ammo.
@@ -16,6 +18,20 @@
 
 	[SerializeField] protected float accuracy;
 	[SerializeField] protected float recoil;
+	/// <summary>
+	/// How fast recoilFactor falls back toward 1, in units per second of physics time. The default
+	/// of 1 takes Time.fixedDeltaTime off each physics step; zero or below is treated as 1.
+	/// </summary>
+	[SerializeField] protected float recoilRecovery = 1;
+	/// <summary>
+	/// Upper limit on recoilFactor after a shot. Zero or below means no limit; a positive value
+	/// under 1 is treated as 1.
+	/// </summary>
+	[SerializeField] protected float maxRecoilFactor = 0;
+	/// <summary>
+	/// Degrees of upward view kick per unit of recoil on each Use. Defaults to 10.
+	/// </summary>
+	[SerializeField] protected float kickPerRecoil = 10;
     public int clipSize;
     [System.NonSerialized]
     public int currentClip;
@@ -24,7 +40,8 @@
 	[SerializeField] protected AudioSource clickSound;
 	[SerializeField] protected AudioSource reloadSound;
 	/// <summary>
-	/// Spread multiplier: 1 at rest, raised by recoil on each Use and decayed back by HandleRecoil.
+	/// Spread multiplier: 1 at rest, raised by recoil on each Use (never above maxRecoilFactor when
+	/// that is positive) and decayed back by HandleRecoil at recoilRecovery per second.
 	/// </summary>
 	[System.NonSerialized] public float recoilFactor = 1;
 
@@ -112,15 +129,20 @@
 		if (player.IsPhysical())
             RemoveAmmo(false);
 		recoilFactor += recoil;
-		// The kick is 10×recoil degrees, but at most 1 degree less than the current angle between
-		// view forward and body up. With recoil 0.5 and 8 degrees left, the kick is 7.
-		float angle = Mathf.Min(10 * recoil, Vector3.Angle(player.GetRotationT().forward, player.GetPositionT().up) - 1);
+		// A positive cap holds recoilFactor at or below it; caps under 1 act as 1 so they never fight
+		// HandleRecoil, which lifts anything below 1 back to 1.
+		if (maxRecoilFactor > 0)
+			recoilFactor = Mathf.Min(recoilFactor, Mathf.Max(maxRecoilFactor, 1));
+		// The kick is kickPerRecoil×recoil degrees, but at most 1 degree less than the current angle
+		// between view forward and body up. With the default kickPerRecoil of 10, recoil 1 and 8
+		// degrees left, the kick is 7.
+		float angle = Mathf.Min(kickPerRecoil * recoil, Vector3.Angle(player.GetRotationT().forward, player.GetPositionT().up) - 1);
 		player.GetRotationT().Rotate(Vector3.right, -angle, Space.Self);
 	}
 
 	/// <summary>
-	/// Runs once per physics step until the player dies. Values above 1 decay and rescale the
-	/// crosshairs; any value below 1 snaps to 1.
+	/// Runs once per physics step until the player dies. Values above 1 decay by recoilRecovery per
+	/// second of physics time and rescale the crosshairs; any value below 1 snaps to 1.
 	/// </summary>
 	IEnumerator HandleRecoil()
 	{
@@ -130,8 +152,11 @@
 			{
 				if (player.IsClientMain())
 					manager.clManager.HUD.ScaleCrosshairs(recoilFactor);
-				// With a 0.02 s fixed step, a recoilFactor of 1.5 needs 25 steps to get back to 1.
-				recoilFactor -= Time.fixedDeltaTime;
+				// With a 0.02 s fixed step and the default recoilRecovery of 1, a recoilFactor of 1.5
+				// needs 25 steps to get back to 1; with recoilRecovery 2 it drops below 1 on step 13
+				// and snaps to 1 on the next step.
+				float recovery = recoilRecovery > 0 ? recoilRecovery : 1;
+				recoilFactor -= recovery * Time.fixedDeltaTime;
 			}
 			else if (recoilFactor < 1)
 			{
